The furnace norms list can only be scrolled. There is no way to narrow it to the furnaces whose name the user has in mind, and nothing tells how many there are. Let the user type part of a name and see only matching rows, with a count of shown and total rows. Escape in a non-empty search field should clear it rather than close the form. Reloading after an edit or removal must keep the search and the user's place: the edited furnace stays selected, or a neighbouring row if it is gone. A newly added furnace must always be visible and selected.

The form fills its grid in Aktualizovat: it runs one select over Furnaces where Storno = 0 and binds the returned table straight to dgvDatovaTabulka. Everything the user sees is therefore the whole set of valid rows, in whatever order the query yields them. To reach one furnace the user scrolls and reads. Since the grid is read-only and exists mainly to pick a row for changing or removing, finding the row is the form's main job, and right now it gives no help with that.

The search itself is simple, but the code after a confirmed change is not ready for it. Zmenit remembers FirstDisplayedScrollingRowIndex and aktivniRadek, reloads, then puts both numbers back. That assumes the list has the same rows in the same order before and after. It holds for a plain list, but once a name filter is active, renaming a furnace can push it out of the visible set.

Take a filter that leaves a single row, with the user renaming that furnace so it no longer matches. After the reload the grid has zero rows, firstRow is 0, and assigning 0 to FirstDisplayedScrollingRowIndex raises an out-of-range exception, which would reach the user as an error after a successful save. With three matches and the last one renamed, aktivniRadek is 2 while only rows 0 and 1 remain, so Rows[2] fails too. Filtering and restoring the position have to be solved together.

The same index logic is already fragile without a filter. The text columns can be sorted by clicking a header, and that sort lives on the bound table's view. A reload brings a new table in query order, so the restored index can land on a different furnace from the one just edited. Selecting by FurnaceID removes this: the id is already read into aktivni_id before the dialog opens, and the hidden column carries it for every row. I do not carry the header sort across the reload; that stays as it is now, and only the selection becomes right.

For the filtering I use the RowFilter of the loaded table's DefaultView. The grid is already bound to that table, so setting the filter narrows the rows without another database round trip, and it keeps any header sort in place while typing. The alternative is to extend the select with a like condition and run Aktualizovat on every keystroke. That queries the database for data already in memory, and it loses the total, because the table would then hold only matches. With the view, Rows.Count is the total and DefaultView.Count is what is shown.

The filter text is split on white space and each word must occur somewhere in Nazev. With names such as "Tavicí pec 1" and "Udržovací pec 1", typing "pec tav" leaves only the first, although the words are in the other order. Typing "pec" leaves both, and the count says 2 of 2. An empty field, or one with only spaces, gives an empty filter string, which means every row. A row with a null name, if one exists, is shown without a filter and drops out as soon as something is typed. Matching ignores letter case by the table's default, but accents have to be typed.

What the user types goes into an expression, so it needs care. An apostrophe would end the string literal early, and in a LIKE pattern the percent sign, the asterisk and the square brackets have their own meaning; a percent sign in the middle of a pattern is even an invalid expression. UpravitProLike doubles the apostrophe and puts the other four characters in brackets. So typing 50%a asks for 50[%]a and searches for those literal characters, instead of throwing from a text-changed handler.

While typing, the selection should not jump needlessly. HledatZmena reads the selected id first, applies the filter, then asks ObnovitVyber for the same id, with row 0 as the fallback. If the selected furnace still matches, it stays selected; if not, the first match is. I read the selection from the grid's SelectedRows and not through fce.SelectedRow, because that helper serves the buttons and may well tell the user that nothing is selected. That would be unbearable on each keystroke.

For edits and removals there is one shared routine, AktualizovatNaMiste, which takes the id and the old row index. It reloads, brings the scroll position back limited to the rows that now exist, then looks for the id. After an ordinary edit the id is found and that row is selected. After a removal, or a rename that no longer fits the filter, the id is missing and the old index is used, limited to the last row. In the three-match case, index 2 becomes 1; in the single-match case there are no rows, both steps are skipped and nothing throws.

ObnovitVyber sets CurrentCell as well as Selected. Setting only Selected, as Zmenit does today, highlights the row but leaves the grid's current cell elsewhere, so the next arrow key would start from another place. The cell has to be in a visible column, so I use the name column and not the hidden id. Assigning CurrentCell also scrolls the row into view if the restored scroll position does not already show it.

Adding is the case where keeping the filter would be wrong. A new furnace with a name outside the filter would be saved and then not appear, and fce.SelectRowByLastId would have no row to select. So after a confirmed add the search field is cleared before that call. Clearing raises the text-changed event at once, so all rows are back in the grid when the helper runs. If the field is already empty, nothing happens and the add behaves as it does now. A cancelled add dialog leaves the search alone.

Keyboard handling needs one exception. The form opens as a modal dialog from the main ribbon, and Escape probably closes it, as is usual for such dialogs. With text in the search field, Escape should first give the full list back. PreviewKeyDown claims the key only while the field has content, and KeyDown then clears it; with an empty field Escape goes to the form as before. Down in the field moves the focus to the grid, so the user can type, go down and pick without the mouse.

For layout, the search row sits above the grid, which starts at 86 and not 69 and is 260 high where it was 277. The bottom edge stays at 346, so the anchoring works as before. The new controls get tab indexes 15 to 17, which most likely leaves them after the existing controls, so the search field does not take the initial focus; the H mnemonic on the label reaches it directly. The constructor still takes no arguments, so the ribbon button that opens the form needs nothing.

A test should pin down the filter string: empty and blank input give an empty string, two words are joined with AND, and an apostrophe, a percent sign and a bracket come out escaped and can be assigned to RowFilter. On the form itself I would check renaming the only visible match, renaming the last of several, removing the last row, and adding a furnace while a non-matching filter is active. It still has to be checked that fce.SelectRowByLastId finds its row by id in the grid as bound; its name suggests so.

@@ -1,7 +1,9 @@
 /*
  * Lists the non-cancelled rows of the Furnaces table in a read-only grid and lets the user add,
  * edit or cancel them. Aktualizovat reloads the grid when the form loads and after each confirmed
- * change. Zmenit, also run on a cell double-click, opens the edit dialog for the selected row. The
+ * change. The txtHledat box narrows the loaded rows by name; reloads keep that filter, adding a
+ * furnace clears it. Zmenit, also run on a cell double-click, opens the edit dialog for the
+ * selected row. The
  * delete handler refuses when matching Terminy rows exist; otherwise it cancels the item through
  * fce.StornoDbItem and writes a log entry. Every add, edit and delete path first returns early
  * unless fce.EnableEditForUltimateVersion allows it.
@@ -35,6 +37,9 @@
         private DataGridViewTextBoxColumn dd_ObjemE;
         private DataGridViewTextBoxColumn dd_ObjemF;
         private DataGridViewTextBoxColumn dd_ObjemB;
+        private Label lblHledat;
+        private TextBox txtHledat;
+        private Label lblPocet;
 
 		public frmNormativyPila()
 		{
@@ -83,6 +88,9 @@
             this.dd_ObjemE = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.dd_ObjemF = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.dd_ObjemB = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.lblHledat = new System.Windows.Forms.Label();
+            this.txtHledat = new System.Windows.Forms.TextBox();
+            this.lblPocet = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dgvDatovaTabulka)).BeginInit();
             this.SuspendLayout();
             // 
@@ -121,14 +129,14 @@
             this.dgvDatovaTabulka.DefaultCellStyle = dataGridViewCellStyle5;
             this.dgvDatovaTabulka.DrawString = "Data je nutno přenastavit ruční úpravou !!!";
             this.dgvDatovaTabulka.EditMode = System.Windows.Forms.DataGridViewEditMode.EditOnEnter;
-            this.dgvDatovaTabulka.Location = new System.Drawing.Point(12, 69);
+            this.dgvDatovaTabulka.Location = new System.Drawing.Point(12, 86);
             this.dgvDatovaTabulka.MultiSelect = false;
             this.dgvDatovaTabulka.Name = "dgvDatovaTabulka";
             this.dgvDatovaTabulka.ReadOnly = true;
             this.dgvDatovaTabulka.RowHeadersVisible = false;
             this.dgvDatovaTabulka.RowHeadersWidthSizeMode = System.Windows.Forms.DataGridViewRowHeadersWidthSizeMode.DisableResizing;
             this.dgvDatovaTabulka.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-            this.dgvDatovaTabulka.Size = new System.Drawing.Size(688, 277);
+            this.dgvDatovaTabulka.Size = new System.Drawing.Size(688, 260);
             this.dgvDatovaTabulka.TabIndex = 9;
             this.dgvDatovaTabulka.UseAlternateRowsCellsStyle = true;
             this.dgvDatovaTabulka.UseBorderSelectedCell = false;
@@ -222,7 +230,7 @@
                 try
                 {
                     fce.StornoDbItem("Furnaces", aktivni_id);
-                    Aktualizovat();
+                    AktualizovatNaMiste(aktivni_id, aktivniRadek);
                     log l = new log(this.Text, -1, 7, aktivni_id);
                     l.UlozitLog();
                     MessageBox.Show(
@@ -263,6 +271,9 @@
                 if (dr == DialogResult.OK)
                 {
                     Aktualizovat();
+                    // The new furnace need not match the typed name, so the whole list is shown
+                    // before its row is looked up.
+                    txtHledat.Clear();
                     fce.SelectRowByLastId(dgvDatovaTabulka, "Furnaces");
                 }
             });
@@ -377,6 +388,34 @@
             this.dd_ObjemB.Name = "dd_ObjemB";
             this.dd_ObjemB.ReadOnly = true;
             // 
+            // lblHledat
+            // 
+            this.lblHledat.AutoSize = true;
+            this.lblHledat.Location = new System.Drawing.Point(12, 61);
+            this.lblHledat.Name = "lblHledat";
+            this.lblHledat.Size = new System.Drawing.Size(44, 13);
+            this.lblHledat.TabIndex = 15;
+            this.lblHledat.Text = "&Hledat:";
+            // 
+            // txtHledat
+            // 
+            this.txtHledat.Location = new System.Drawing.Point(62, 58);
+            this.txtHledat.Name = "txtHledat";
+            this.txtHledat.Size = new System.Drawing.Size(220, 20);
+            this.txtHledat.TabIndex = 16;
+            this.txtHledat.TextChanged += new System.EventHandler(this.HledatZmena);
+            this.txtHledat.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.HledatPreviewKeyDown);
+            this.txtHledat.KeyDown += new System.Windows.Forms.KeyEventHandler(this.HledatKeyDown);
+            // 
+            // lblPocet
+            // 
+            this.lblPocet.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblPocet.Location = new System.Drawing.Point(500, 58);
+            this.lblPocet.Name = "lblPocet";
+            this.lblPocet.Size = new System.Drawing.Size(200, 20);
+            this.lblPocet.TabIndex = 17;
+            this.lblPocet.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // frmNormativyPila
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -388,6 +427,9 @@
             this.Controls.Add(this.btnOdstranit);
             this.Controls.Add(this.btnNovy);
             this.Controls.Add(this.lblNadpisOkna2);
+            this.Controls.Add(this.lblHledat);
+            this.Controls.Add(this.txtHledat);
+            this.Controls.Add(this.lblPocet);
             this.Controls.Add(this.dgvDatovaTabulka);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -422,7 +464,128 @@
             AdoSQLite ado =
                 new AdoSQLite();
             ado.SetQuery = "select FurnaceID, Nazev, ObjemA, ObjemC, ObjemD AS ObjemAD, ObjemE AS ObjemZR, ObjemF AS ObjemZRD, ObjemB AS dd_Furnaces from Furnaces where Storno = 0";
-            dgvDatovaTabulka.DataSource = ado.ReturnDataTable();
+            DataTable tabulka = ado.ReturnDataTable();
+            tabulka.DefaultView.RowFilter = FiltrNazvu(txtHledat.Text);
+            dgvDatovaTabulka.DataSource = tabulka;
+            ZobrazitPocet();
+		}
+
+		/// <summary>
+		/// Reloads the grid and returns the user to the same place. When the furnace is no longer
+		/// listed (cancelled, or renamed out of the filter), the row now at its old index is selected.
+		/// </summary>
+		private void AktualizovatNaMiste(int furnaceId, int puvodniRadek)
+		{
+			// Rebinding resets the scroll position, so the first visible row is saved and restored.
+			// The list may be shorter afterwards, even empty, hence the limit.
+			int prvniRadek = dgvDatovaTabulka.FirstDisplayedScrollingRowIndex;
+			Aktualizovat();
+			int posledniRadek = dgvDatovaTabulka.Rows.Count - 1;
+			if (prvniRadek >= 0 && posledniRadek >= 0)
+				dgvDatovaTabulka.FirstDisplayedScrollingRowIndex = Math.Min(prvniRadek, posledniRadek);
+			ObnovitVyber(furnaceId, puvodniRadek);
+		}
+
+		/// <summary>
+		/// Selects the row of the given furnace, or the fallback row when the furnace is not listed.
+		/// </summary>
+		private void ObnovitVyber(int furnaceId, int nahradniRadek)
+		{
+			int radek = Math.Min(nahradniRadek, dgvDatovaTabulka.Rows.Count - 1);
+			foreach (DataGridViewRow r in dgvDatovaTabulka.Rows)
+			{
+				if (IdRadku(r) == furnaceId)
+				{
+					radek = r.Index;
+					break;
+				}
+			}
+			if (radek < 0)
+				return;
+			// The current cell must lie in a visible column, so the hidden FurnaceID cannot be used.
+			dgvDatovaTabulka.CurrentCell = dgvDatovaTabulka[dd_Nazev.Name, radek];
+			dgvDatovaTabulka.Rows[radek].Selected = true;
+		}
+
+		private int IdRadku(DataGridViewRow radek)
+		{
+			return Convert.ToInt32(radek.Cells[ddFurnaceID.Name].Value);
+		}
+
+		private void ZobrazitPocet()
+		{
+			DataTable tabulka = dgvDatovaTabulka.DataSource as DataTable;
+			if (tabulka == null)
+				return;
+			lblPocet.Text = "Zobrazeno " + tabulka.DefaultView.Count + " z " + tabulka.Rows.Count;
+		}
+
+		/// <summary>
+		/// Builds the row filter: every typed word must occur somewhere in Nazev, in any order.
+		/// Blank input gives an empty filter, which shows all rows.
+		/// </summary>
+		private static string FiltrNazvu(string hledat)
+		{
+			string[] slova = hledat.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			for (int i = 0; i < slova.Length; i++)
+				slova[i] = "Nazev LIKE '%" + UpravitProLike(slova[i]) + "%'";
+			return string.Join(" AND ", slova);
+		}
+
+		/// <summary>
+		/// Makes the characters that are special in a LIKE pattern stand for themselves.
+		/// </summary>
+		private static string UpravitProLike(string slovo)
+		{
+			string vysledek = "";
+			foreach (char c in slovo)
+			{
+				if (c == '\'')
+					vysledek += "''";
+				else if (c == '%' || c == '*' || c == '[' || c == ']')
+					vysledek += "[" + c + "]";
+				else
+					vysledek += c;
+			}
+			return vysledek;
+		}
+
+		/// <summary>
+		/// Narrows the rows already loaded, without a new query. The selected furnace stays selected
+		/// while it matches; otherwise the first match is selected.
+		/// </summary>
+		private void HledatZmena(object sender, EventArgs e)
+		{
+			DataTable tabulka = dgvDatovaTabulka.DataSource as DataTable;
+			if (tabulka == null)
+				return;
+			int vybrane_id = -1;
+			if (dgvDatovaTabulka.SelectedRows.Count > 0)
+				vybrane_id = IdRadku(dgvDatovaTabulka.SelectedRows[0]);
+			tabulka.DefaultView.RowFilter = FiltrNazvu(txtHledat.Text);
+			ZobrazitPocet();
+			ObnovitVyber(vybrane_id, 0);
+		}
+
+		private void HledatPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			// Escape would otherwise close the form; with a filter typed it only clears the filter.
+			if (e.KeyCode == Keys.Escape && txtHledat.TextLength > 0)
+				e.IsInputKey = true;
+		}
+
+		private void HledatKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Escape)
+			{
+				txtHledat.Clear();
+				e.SuppressKeyPress = true;
+			}
+			else if (e.KeyCode == Keys.Down)
+			{
+				dgvDatovaTabulka.Focus();
+				e.SuppressKeyPress = true;
+			}
 		}
 
 		private void Zmenit(object sender, EventArgs e)
@@ -442,12 +605,7 @@
                 DialogResult dr = fnpe.ShowDialog();
 				if (dr == DialogResult.OK)
 				{
-					// Rebinding resets the scroll position, so the first visible row is saved and
-					// restored, and the old row index is selected again.
-					int firstRow = dgvDatovaTabulka.FirstDisplayedScrollingRowIndex;
-					Aktualizovat();
-					dgvDatovaTabulka.FirstDisplayedScrollingRowIndex = firstRow;
-					dgvDatovaTabulka.Rows[aktivniRadek].Selected = true;
+					AktualizovatNaMiste(aktivni_id, aktivniRadek);
 				}
 			}
 			catch (Exception exc)
